The race music component spells out the same knowledge in more than one place. Starting the flyby music and starting the race music each carry their own copy of the looping playback setup, and the toggle and the explicit on/off setting each have their own version of switching music off and on. A change to either behaviour has to be repeated by hand, and a missed copy would make the two paths drift apart. Each behaviour should be stated once, with everything callers get today unchanged, including what the toggle returns.

StartFlyby and StartRace differ in two things only: the condition under which they act, and the clip they choose. Once past the condition, both assign the clip, put the volume back to originalVolume, turn on loop, turn on ignoreListenerVolume and call Play. That sequence is the component's definition of a looping music track, and it exists twice. If someone later wants the race loop at another level or with another flag, nothing in StartFlyby tells them to look there too.

The second repetition is less literal. TogglePlaying pauses and sets musicDisabled to true when music is playing, and otherwise clears the flag and calls Play. SetDisabled does the same two transitions, but only when the requested value differs from the stored one. Both methods therefore know that the flag and the audio source have to move together, and each encodes that rule in its own branches.

For the playback setup I want a private method that takes the clip and does the five steps in their present order. The conditions stay in the callers because they really are different: the flyby needs flybyLoop to be assigned, while the race start needs the source not to be playing already. Folding those into the shared method would need extra parameters and would blur the one difference that matters. The null check on musicSource stays with those conditions, so the shared method relies on its callers having made it, and a short comment should say so.

For the switch, the tempting shortcut is to have TogglePlaying call SetDisabled directly. That is wrong, because SetDisabled ignores a request that matches the stored flag. Suppose musicDisabled is false and the source is silent, for instance before a track has started. TogglePlaying today calls Play and returns true. Routed through SetDisabled(false) it would find false equal to false and never call Play, yet still return true. The opposite mismatch, a source playing while the flag is already true, would fail to pause in the same way.

So the transition itself goes into a private method without the comparison, and SetDisabled keeps its comparison in front of it. TogglePlaying reads IsPlaying once into a local, applies that value as the new disabled state and returns its negation. With music playing, the local is true: the flag becomes true, the source is paused and the result is false. With music silent, the local is false: the flag becomes false, Play is called and the result is true. Those are the outcomes of the present branches, whatever the flag held before.

One ordering detail changes inside the toggle. Today it pauses first and then sets the flag; the shared method sets the flag first, as SetDisabled already does. Both happen within a single call, and pausing the source should not depend on the flag, so I expect no caller to notice. On the enabling side the order does matter, since Play probably consults the flag, and there it is cleared before Play in both the old and the new form. I also keep the condition in the shape SetDisabled has, with IsPlaying evaluated first, so that method makes the same calls as before.

As an example for the setup, take an originalVolume of 0.8 and a source that has since been faded to 0. StartFlyby with a clip assigned sets that clip, returns the volume to 0.8, loops it and calls Play; StartRace on a stopped source does the same with mainLoop. Under the shared method the values are identical, only the clip argument differs. If flybyLoop is null, StartFlyby still does nothing.

No public signature changes, so the race logic calling StartFlyby and StartRace and the settings menu calling SetDisabled need no attention. Existing tests already check which clip ends up on the source. The cases I would pin down besides are the toggle ones: toggling a silent source whose flag is already false must call Play and return true, and toggling a playing source must pause it and return false. A repeated SetDisabled with the same value should continue to do nothing.

@@ -73,11 +73,7 @@
     {
         if (musicSource != null && flybyLoop != null)
         {
-            musicSource.clip = flybyLoop;
-            musicSource.volume = originalVolume;
-            musicSource.loop = true;
-            musicSource.ignoreListenerVolume = true;
-            Play();
+            PlayLoop(flybyLoop);
         }
     }
 
@@ -99,12 +95,18 @@
     {
         if (musicSource != null && !musicSource.isPlaying)
         {
-            musicSource.clip = mainLoop;
-            musicSource.volume = originalVolume;
-            musicSource.loop = true;
-            musicSource.ignoreListenerVolume = true;
-            Play();
-        }
+            PlayLoop(mainLoop);
+        }
+    }
+
+    // callers are expected to have checked musicSource
+    private void PlayLoop(AudioClip clip)
+    {
+        musicSource.clip = clip;
+        musicSource.volume = originalVolume;
+        musicSource.loop = true;
+        musicSource.ignoreListenerVolume = true;
+        Play();
     }
 
     public void EndOfRace()
@@ -150,33 +152,26 @@
 
     public bool TogglePlaying()
     {
-        if (IsPlaying())
-        {
+        bool wasPlaying = IsPlaying();
+        ApplyDisabled(wasPlaying);
+        return !wasPlaying;
+    }
+    public void SetDisabled(bool disabled)
+    {
+        if (musicDisabled != disabled)
+        {
+            ApplyDisabled(disabled);
+        }
+    }
+
+    // acts even if the flag already has this value, the source may not match it
+    private void ApplyDisabled(bool disabled)
+    {
+        musicDisabled = disabled;
+        if (IsPlaying() && disabled)
             Pause();
-            musicDisabled = true;
-            return false;
-        }
-        else
-        {
-            musicDisabled = false;
+        else if (!disabled)
             Play();
-            return true;
-        }
-    }
-    public void SetDisabled(bool disabled)
-    {
-        if (musicDisabled != disabled)
-        {
-            musicDisabled = disabled;
-            if (IsPlaying() && disabled)
-            {
-                Pause();
-            }
-            else if (!disabled)
-            {
-                Play();
-            }
-        }
     }
 
     public float volume
